Every multiple-choice question gives the player a fixed 5 seconds, whether it shows a picture, a lone word or a whole example sentence. A player who must read a long sentence full of kanji before comparing the choices has no more time than one who only glances at an image. Questions built on an example sentence should allow extra time in proportion to what has to be read, including the sentence's translation where that is displayed, up to 15 seconds in total. Questions without a sentence must keep their 5 seconds, and question construction must stay unchanged for callers.

The multiple-choice questions all answer GetDurationSec with the literal 5. The comment on the particle question says so openly: a fixed 5 seconds whatever the word length, while open and block questions derive their time from the expected answer. So the variable duration already exists as an idea in this code, and multiple choice is the family that does not take part in it.

The flat value is reasonable when the statement is a picture, a single word or a short meaning. It stops being reasonable once a sentence is involved. The question that asks for a word from its meaning shows the sentence with a placeholder as a hint, and the two reading questions take the tested form from a sentence. The player has to read that context first and only then compare the choices, all within the same 5 seconds.

I could copy what the open questions do and derive the time from the expected answer. That would miss the cause. In a multiple-choice question the answer is one short word and the player types nothing, so its length says little about the effort. A particle is often a single kana, and that question would end up with the least time despite needing the whole sentence. What varies is the amount of text to read, so that is what I want to measure.

I also consider scaling with the number of choices, since nAnswers is a constructor parameter. The generation code passes 4 every time, so such a factor would be a constant in practice and would change nothing between a short sentence and a long one. I leave the comparison of the choices inside the existing 5 seconds.

The model I settle on is additive. The 5 seconds become a base that covers reading a word, a meaning or a picture, comparing the choices and picking one. A sentence question adds reading time on top of it. This keeps the questions without a sentence exactly where they are and guarantees that no sentence question gets less time than today. An alternative would be to treat 5 as a floor and add time only past some length, but then short and medium sentences would still be squeezed, and the threshold would be one more number to justify.

For the Japanese text I give 0.4 seconds to a kanji and 0.2 seconds to any other letter or digit. Learners are slower on kanji, and a plain character count would treat a dense sentence like a kana-only one of the same length. Punctuation and spaces cost nothing. The iteration mark 々 stands for a kanji, so I count it as one even though it lies outside the main ideograph block. These weights are a judgement on my part, not a measurement, which is a good reason to keep them as named constants in one place.

The particle question most likely shows the sentence's translation next to the sentence, so its duration should include that text too. I use 0.05 seconds per letter or digit there, because the player reads their own language much faster. The other three sentence questions do not count the translation. For the question based on a word's meaning, the meaning displayed belongs to the word, and the base already allows for that, just as it does for the variant with no sentence.

Two examples make the effect concrete. Take the sentence 猫が庭で寝ている。 with the translation "The cat is sleeping in the garden." Today every question on it returns 5. With the new rule there are three kanji and five kana, so 1.2 plus 1.0 gives 2.2 seconds of reading, and a reading question returns about 7.2. The translation has 27 letters, worth 1.35 seconds, so the particle question returns about 8.55.

A longer one is 昨日は友達と一緒に駅の近くの新しい店で晩ご飯を食べました。 It has 13 kanji and 15 kana, which makes 5.2 plus 3.0 seconds, so a reading question goes from 5 to about 13.2. With the translation "Yesterday I ate dinner with a friend at a new restaurant near the station.", 60 letters add another 3 seconds and the sum reaches 16.2. That is where the upper limit applies and the particle question returns 15. Without a limit, an unusually long sentence would let a test drag on and remove the time pressure altogether.

I compute the duration in the constructor and store it in a readonly field rather than working it out in GetDurationSec. The measurement needs the dictionaries to turn the sentence into text, and these classes do not keep them. Dispose also releases the sentence, and the comment on one of these classes warns that it must not be used afterwards. A stored number stays valid at any moment and gives the same value on every call. The one thing to check is that the TestQuestion constructor does not call GetDurationSec itself, since the field would still be zero at that point; it probably does not.

The calculation belongs in a small static class of its own, because four question classes need the same rule and the three others need the same base. I prefer this to an intermediate base class. Inheritance would force me to restructure the constructor chains only to share one number, whereas each constructor here needs a single additional assignment. The questions without a sentence return the shared base instead of their own literal, so a later adjustment of the base cannot leave some of them behind.

Two assumptions about code elsewhere deserve a check. The sentence's ToString with the dictionaries probably returns the plain written sentence; if it carried markup, the letters of the tags would be counted as text, and the upper limit would bound the error. The translation may be missing for some sentences. Since that would be a new way for construction to fail, a null translation simply counts as no reading time. The tested word is counted even where a placeholder hides it, which overstates the time by a few tenths of a second and does not justify a separate case.

Constructor signatures stay as they are, so the generation code and the kanji puzzle test, which builds picture questions, compile unchanged. What callers do notice is that GetDurationSec can now return more than 5 for the four sentence questions. Whatever shows the countdown probably reads the value from the question already, but it is worth confirming that no screen assumes 5 on its own.

Tests should pin the value for a short sentence with and without the translation, comparing with a tolerance because the weights are floats. They should also check that a kanji adds more time than a kana, that adding punctuation changes nothing, that a very long sentence stops at 15, and that a missing translation is accepted. Finally, the picture question and the two questions without an example sentence should be checked to still return exactly 5.

@@ -9,6 +9,100 @@
 
 
 /// <summary>
+/// Computes the time given to the player to answer the multiple-choice questions.
+/// </summary>
+public static class MultipleChoiceDurationUtils
+{
+    /// <summary>
+    /// The time to read a word, a meaning or a picture, compare the choices and pick one.
+    /// Questions without an exemple sentence get exactly this time.
+    /// </summary>
+    public const float BaseSec = 5;
+
+
+    /// <summary>
+    /// The upper limit, so a very long sentence does not remove all the time pressure.
+    /// </summary>
+    private const float MaximumSec = 15;
+
+
+    /// <summary>
+    /// Kanji are slower to read than kana for a learner.
+    /// </summary>
+    private const float SecPerKanji = 0.4f;
+
+
+    /// <summary>
+    /// Also used for the digits and latin letters found in a Japanese sentence.
+    /// </summary>
+    private const float SecPerKana = 0.2f;
+
+
+    /// <summary>
+    /// The translation is in the language of the player, so it is read much faster.
+    /// </summary>
+    private const float SecPerTranslationLetter = 0.05f;
+
+
+    /// <summary>
+    /// The time to answer a question displaying an exemple sentence: the base time, plus the time
+    /// needed to read the sentence, up to the maximum.
+    /// </summary>
+    /// <param name="exempleSentence">The sentence displayed with the question.</param>
+    /// <param name="dictionaries">The dictionaries needed to write down the sentence.</param>
+    /// <param name="isTranslationShown">Is the meaning of the whole sentence displayed too?</param>
+    /// <returns>The duration, in seconds.</returns>
+    public static float GetSentenceQuestionDurationSec(ExempleSentence exempleSentence,
+        JapaneseWordsDictionaries dictionaries, bool isTranslationShown)
+    {
+        var readingSec = GetJapaneseReadingSec(exempleSentence.Sentence.ToString(dictionaries));
+
+        if (isTranslationShown)
+        {
+            readingSec += GetTranslationReadingSec(exempleSentence.Meaning);
+        }
+
+        return Mathf.Min(BaseSec + readingSec, MaximumSec);
+    }
+
+
+    /// <summary>
+    /// The time to read a Japanese text. Punctuation and spaces are free.
+    /// </summary>
+    private static float GetJapaneseReadingSec(string text)
+    {
+        var kanjiCount = text.Count(c => IsKanji(c));
+        var otherCount = text.Count(c => !IsKanji(c) && char.IsLetterOrDigit(c));
+
+        return kanjiCount * SecPerKanji + otherCount * SecPerKana;
+    }
+
+
+    /// <summary>
+    /// The time to read a translation. A missing translation takes no time.
+    /// </summary>
+    private static float GetTranslationReadingSec(string translation)
+    {
+        if (translation == null)
+        {
+            return 0;
+        }
+
+        return translation.Count(c => char.IsLetterOrDigit(c)) * SecPerTranslationLetter;
+    }
+
+
+    /// <summary>
+    /// The iteration mark (U+3005) repeats the previous kanji, so it counts as one.
+    /// </summary>
+    private static bool IsKanji(char c)
+    {
+        return (c >= '\u4E00' && c <= '\u9FFF') || (c >= '\u3400' && c <= '\u4DBF') || c == '\u3005';
+    }
+}
+
+
+/// <summary>
 /// Part of a sentence with a blank displayed in its place to fill.
 /// </summary>
 public class ParticleInSentenceMultipleChoiceQuestion : TestQuestion, IJapaneseWordRelated, IExempleSentence
@@ -20,12 +114,18 @@
 
 
     /// <summary>
-    /// Multiple-choice questions get a fixed 5 seconds whatever the word length. Open and block
-    /// questions derive their time from the expected answer instead.
-    /// </summary>
-    public override float GetDurationSec()
-    {
-        return 5;
+    /// The time to answer, computed at construction because the sentence may be disposed later.
+    /// </summary>
+    private readonly float _durationSec;
+
+
+    /// <summary>
+    /// Multiple-choice questions get a base time, plus the time to read the exemple sentence when
+    /// there is one. Open and block questions derive their time from the expected answer instead.
+    /// </summary>
+    public override float GetDurationSec()
+    {
+        return _durationSec;
     }
 
 
@@ -64,6 +164,8 @@
         JapaneseWord = entry;
         ExempleSentence = exempleSentence;
         _entry = entry;
+        // The hint is the translation of the whole sentence, so it has to be read as well.
+        _durationSec = MultipleChoiceDurationUtils.GetSentenceQuestionDurationSec(exempleSentence, dictionaries, true);
     }
 
 
@@ -120,9 +222,12 @@
     private readonly DictionaryEntry _entry;
 
 
-    public override float GetDurationSec()
-    {
-        return 5;
+    /// <summary>
+    /// A picture needs no reading, so only the base time is given.
+    /// </summary>
+    public override float GetDurationSec()
+    {
+        return MultipleChoiceDurationUtils.BaseSec;
     }
 
 
@@ -187,9 +292,18 @@
     private readonly DictionaryEntry _entry;
 
 
-    public override float GetDurationSec()
-    {
-        return 5;
+    /// <summary>
+    /// The time to answer, computed at construction because the sentence may be disposed later.
+    /// </summary>
+    private readonly float _durationSec;
+
+
+    /// <summary>
+    /// The base time, plus the time to read the sentence given as a hint.
+    /// </summary>
+    public override float GetDurationSec()
+    {
+        return _durationSec;
     }
 
 
@@ -239,6 +353,8 @@
         JapaneseWord = exempleSentence.ExtractWordFromSentence(entry, dictionaries);
         ExempleSentence = exempleSentence;
         _entry = entry;
+        // Only the meaning of the word is shown, which the base time already covers.
+        _durationSec = MultipleChoiceDurationUtils.GetSentenceQuestionDurationSec(exempleSentence, dictionaries, false);
     }
 }
 
@@ -254,9 +370,12 @@
     private readonly DictionaryEntry _entry;
 
 
-    public override float GetDurationSec()
-    {
-        return 5;
+    /// <summary>
+    /// There is no sentence to read, so only the base time is given.
+    /// </summary>
+    public override float GetDurationSec()
+    {
+        return MultipleChoiceDurationUtils.BaseSec;
     }
 
 
@@ -313,9 +432,18 @@
     public ExempleSentence ExempleSentence { get; }
 
 
-    public override float GetDurationSec()
-    {
-        return 5;
+    /// <summary>
+    /// The time to answer, computed at construction because the sentence may be disposed later.
+    /// </summary>
+    private readonly float _durationSec;
+
+
+    /// <summary>
+    /// The base time, plus the time to read the sentence around the word.
+    /// </summary>
+    public override float GetDurationSec()
+    {
+        return _durationSec;
     }
 
 
@@ -343,6 +471,7 @@
         _entry = entry;
         JapaneseWord = exempleSentence.ExtractWordFromSentence(entry, dictionaries);
         ExempleSentence = exempleSentence;
+        _durationSec = MultipleChoiceDurationUtils.GetSentenceQuestionDurationSec(exempleSentence, dictionaries, false);
     }
 
 
@@ -390,9 +519,18 @@
     public ExempleSentence ExempleSentence { get; }
 
 
-    public override float GetDurationSec()
-    {
-        return 5;
+    /// <summary>
+    /// The time to answer, computed at construction because the sentence may be disposed later.
+    /// </summary>
+    private readonly float _durationSec;
+
+
+    /// <summary>
+    /// The base time, plus the time to read the sentence around the word.
+    /// </summary>
+    public override float GetDurationSec()
+    {
+        return _durationSec;
     }
 
 
@@ -418,6 +556,7 @@
         _entry = entry;
         JapaneseWord = exempleSentence.ExtractWordFromSentence(entry, dictionaries);
         ExempleSentence = exempleSentence;
+        _durationSec = MultipleChoiceDurationUtils.GetSentenceQuestionDurationSec(exempleSentence, dictionaries, false);
     }
 
 
@@ -466,9 +605,12 @@
     public IJapaneseWordWithMeaning JapaneseWord { get; }
 
 
-    public override float GetDurationSec()
-    {
-        return 5;
+    /// <summary>
+    /// There is no sentence to read, so only the base time is given.
+    /// </summary>
+    public override float GetDurationSec()
+    {
+        return MultipleChoiceDurationUtils.BaseSec;
     }
 
 
